During a migration run the activity feed stays almost silent. Snapshots update the counters, but nobody can later see when the status changed, when each module started or finished, or when the first errors appeared. LastRunIssuesSummary is reset with the profile but never filled from run data, so the footer has nothing to show once a run ends. The run should leave a readable trail in Activity: status changes, module state changes with each finished module's counts, and the first errors. A finished run should record a short summary of what went wrong, or say that nothing did.

Today PublishRunSnapshot is a pure projection. It copies OverallFraction, Errors and Warnings into LiveRun, sums the per-module counts into totals, picks the first Running or Preparing module as the current one, rebuilds LiveRun.Modules and raises one change notification. It keeps no memory of the previous snapshot, so it cannot tell what changed. As a result Activity, the one place with a timeline, gets nothing from the run itself. AppendActivity is only called for the profile load, for readiness, and from outside by view models logging things like an API status.

LastRunIssuesSummary shows the same gap from the other side. ReplaceProfile clears it to string.Empty, but nothing in this class ever assigns it a value. Its name says it should describe the last run's problems, and AppState already holds everything needed to build that: the summed Failed and Skipped totals, the snapshot's Errors and Warnings, and each module's own counts.

I want the state object to derive these events itself, because it is the single place that sees every snapshot in order. RunViewModel already calls PublishRunSnapshot with a status of "Paused" or "Migrating" on each progress tick. If each view model compared snapshots on its own, the logic would be duplicated and would drift. It also fits the file's existing pattern, where PublishReadiness both records state and logs a line.

Run status is the easiest case. Inside the existing non-blank status branch I compare LiveRun.Status with the incoming value using an ordinal comparison before assigning it. If they differ, one "Run" entry such as "Status Idle → Migrating" is appended. Because ResetLiveRun puts Status back to "Idle", the first snapshot of a run produces exactly that line, and a later pause gives "Status Migrating → Paused". Snapshots that repeat "Migrating" every tick log nothing, which matters because the feed is capped at MaxActivity.

That cap also shapes how I treat errors. Logging every increase in snapshot.Errors would let a badly failing run push every other entry out of the 120-item list within a few ticks. So I log only the first appearance. Before LiveRun.ErrorCount is overwritten I check whether it is still 0 while snapshot.Errors is above 0, and if so I append a WRN entry such as "First errors reported: 3". Later increases stay visible in the counters. Since ResetLiveRun zeroes ErrorCount, every run gets its own first-error line.

Module transitions need memory that LiveRun does not keep, because LiveRun.Modules is cleared and refilled on every call. I add a private dictionary from display title to the last ModuleState seen. I key it by MigrationModuleLabels.Title(module.Module) rather than the module value itself. The title helper is already called this way in the file, and keying by string spares me from naming the module type. ResetLiveRun clears the dictionary next to the other LiveRun resets, so a second run, or a run after ReplaceProfile (which goes through ResetLiveRun), logs its own transitions from scratch.

A helper called after the Modules rebuild walks snapshot.Modules in order. For a module it has not seen before, it records the state silently unless the module is already Running or Preparing, in which case it logs it as started. This keeps the first snapshot of a run, where most modules are probably still waiting, from producing a burst of idle lines. For a known module whose state has not changed, it does nothing. For a real change, it logs "title: previous → current", adding the stage in parentheses when the snapshot carries one.

When a module leaves Running or Preparing, it has closed one way or another, so that entry carries its Succeeded, Failed and Skipped counts. It is logged as WRN when Failed is above zero and as INF otherwise. I only test against Running and Preparing, the two ModuleState members this file already uses, and print every other state through its ToString. That way I rely on no state names beyond those two.

For the end of a run I add a public PublishRunCompleted that takes the final snapshot, the closing status and an optional runId. It first goes through PublishRunSnapshot, so the totals, the status-change line and the module closings are all recorded as usual. It then builds LastRunIssuesSummary from the now-current LiveRun totals and the snapshot: non-zero failed, skipped, error and warning counts, followed by "failures in" and the titles of modules with Failed above zero, all joined by " · ". If the summary is empty, the closing entry reads like "Run Completed: 1,200 of 1,200 succeeded, no issues" at INF. Otherwise it repeats the summary at WRN. Duplicates prevented are left out on purpose, because avoiding a duplicate is the system working, not an issue. An empty string keeps meaning "no issues", the same value ReplaceProfile resets it to.

I considered having the run view model detect completion and write LastRunIssuesSummary itself. But the summary is built entirely from state that AppState owns, and keeping it here puts it beside PublishRunSnapshot and the totals it reads. Callers that never call the new method see no difference apart from the extra Activity lines. All existing signatures, the LiveRun reset values and the readiness and telemetry paths stay as they are.

Two examples show the difference. Take a snapshot right after ResetLiveRun with status "Migrating", Errors 0, and one module already Running at stage "Reading". Today this updates LiveRun and logs nothing. With the change, Activity gains "Status Idle → Migrating" and "title: Running (Reading)", with the module's actual title in place of "title". Now take a final call with status "Completed", one module that has left Running with 4 failed out of 100 and 0 skipped, Errors 2 and Warnings 0. LastRunIssuesSummary becomes "4 failed · 2 errors · failures in" followed by that module's title. The feed then shows the status change, the module's closing line with its counts at WRN, and the closing "Run Completed: …" entry at WRN. Because Activity is newest-first, the closing entry ends up on top.

Some edge cases. A status change and a module closing can arrive in the same snapshot; the status line is appended first and the module lines after, so the module lines appear above it. A module that jumps straight from an unknown state to a closing state without passing through Running is logged as a plain transition without counts, which is honest about what was observed. Two modules sharing a display title would share a dictionary slot; the labels are probably unique, so I accept that. Calling PublishRunCompleted twice with the same snapshot logs the closing entry twice but no duplicate transitions.

Tests should cover the following. Repeated identical snapshots add no entries after the first. A status change logs exactly once. The first-error line appears once per run and again after ResetLiveRun. A module closing with failures logs at WRN and with none at INF. PublishRunCompleted leaves LastRunIssuesSummary empty for a clean run and in the expected " · " form for the example above. ReplaceProfile still leaves "Loaded profile …" as the only Activity entry.

@@ -3,8 +3,10 @@
  * footer bind to, along with the publish methods that refresh it. ReplaceProfile puts every flag,
  * readiness value, collection and the live-run block back to its starting value before logging the
  * load, so a new profile does not inherit progress from the previous one. PublishRunSnapshot folds
- * per-module counts from the engine into LiveRun totals, PublishReadiness records preflight
- * results and recommendations, and PublishTelemetry turns throughput samples into display strings.
+ * per-module counts from the engine into LiveRun totals and logs status changes, the first errors
+ * and module state transitions to Activity; PublishRunCompleted adds the closing issues summary.
+ * PublishReadiness records preflight results and recommendations, and PublishTelemetry turns
+ * throughput samples into display strings.
  * Page access is decided by passing the current phase and the four wizard flags to
  * MigrationLifecycle.
  */
@@ -27,6 +29,12 @@
     /// Cap on Activity entries; AppendActivity drops the oldest items once the list grows past 120.
     /// </summary>
     private const int MaxActivity = 120;
+
+    /// <summary>
+    /// Last state seen per module, keyed by display title, so PublishRunSnapshot logs a module only
+    /// when its state changes rather than on every snapshot. Cleared by ResetLiveRun.
+    /// </summary>
+    private readonly Dictionary<string, ModuleState> _moduleStates = new();
 
     [ObservableProperty]
     private MigrationProfile _profile = new();
@@ -118,6 +126,8 @@
         LiveRun.Modules.Clear();
         LiveRun.Reconciliation.Clear();
         LiveRun.ReconciliationSummary = string.Empty;
+        // Forget module states from the previous run so the next run logs its own transitions.
+        _moduleStates.Clear();
         // The same LiveRun instance is changed field by field, so the notification is raised once
         // here to make bindings on LiveRun re-read it.
         OnPropertyChanged(nameof(LiveRun));
@@ -137,7 +147,19 @@
         LiveRun.StartedAtUtc ??= DateTimeOffset.UtcNow;
         if (!string.IsNullOrWhiteSpace(status))
         {
+            if (!string.Equals(LiveRun.Status, status, StringComparison.Ordinal))
+            {
+                AppendActivity("Run", $"Status {LiveRun.Status} → {status}");
+            }
+
             LiveRun.Status = status;
+        }
+
+        // Only the first errors of a run are logged; later increases show in the counts, so a
+        // failing run does not push everything else out of Activity.
+        if (LiveRun.ErrorCount == 0 && snapshot.Errors > 0)
+        {
+            AppendActivity("Run", $"First errors reported: {snapshot.Errors:N0}", "WRN");
         }
 
         LiveRun.OverallFraction = snapshot.OverallFraction;
@@ -171,7 +193,113 @@
             LiveRun.Modules.Add(module);
         }
 
+        LogModuleTransitions(snapshot);
+
         OnPropertyChanged(nameof(LiveRun));
+    }
+
+    /// <summary>
+    /// Publishes the final snapshot of a run with its closing status, then fills
+    /// LastRunIssuesSummary and logs the outcome: INF when nothing went wrong, WRN otherwise.
+    /// </summary>
+    public void PublishRunCompleted(MigrationProgressSnapshot snapshot, string status, string? runId = null)
+    {
+        PublishRunSnapshot(snapshot, runId, status);
+        LastRunIssuesSummary = BuildIssuesSummary(snapshot);
+        if (LastRunIssuesSummary.Length == 0)
+        {
+            AppendActivity("Run",
+                $"Run {status}: {LiveRun.Succeeded:N0} of {LiveRun.Total:N0} succeeded, no issues");
+        }
+        else
+        {
+            AppendActivity("Run", $"Run {status}: {LastRunIssuesSummary}", "WRN");
+        }
+    }
+
+    private void LogModuleTransitions(MigrationProgressSnapshot snapshot)
+    {
+        foreach (var module in snapshot.Modules)
+        {
+            var title = MigrationModuleLabels.Title(module.Module);
+            var active = module.State is ModuleState.Running or ModuleState.Preparing;
+            if (!_moduleStates.TryGetValue(title, out var previous))
+            {
+                _moduleStates[title] = module.State;
+                // A module first seen idle is only recorded; one that is already working is
+                // logged as started.
+                if (active)
+                {
+                    AppendActivity("Run", DescribeModule(title, module.State.ToString(), module.Stage));
+                }
+
+                continue;
+            }
+
+            if (previous == module.State)
+            {
+                continue;
+            }
+
+            _moduleStates[title] = module.State;
+            var wasActive = previous is ModuleState.Running or ModuleState.Preparing;
+            var transition = $"{previous} → {module.State}";
+            if (wasActive && !active)
+            {
+                // Leaving Running or Preparing closes the module, so its counts are included and a
+                // module with failures is logged as WRN.
+                AppendActivity("Run",
+                    $"{title}: {transition} · {module.Succeeded:N0} succeeded, {module.Failed:N0} failed, " +
+                    $"{module.Skipped:N0} skipped",
+                    module.Failed > 0 ? "WRN" : "INF");
+            }
+            else
+            {
+                AppendActivity("Run", DescribeModule(title, transition, module.Stage));
+            }
+        }
+    }
+
+    private static string DescribeModule(string title, string state, string? stage) =>
+        string.IsNullOrWhiteSpace(stage) ? $"{title}: {state}" : $"{title}: {state} ({stage})";
+
+    /// <summary>
+    /// Joins the non-zero failed, skipped, error and warning counts with the titles of modules
+    /// that had failures; empty when the run had none of these.
+    /// </summary>
+    private string BuildIssuesSummary(MigrationProgressSnapshot snapshot)
+    {
+        var parts = new List<string>();
+        if (LiveRun.Failed > 0)
+        {
+            parts.Add($"{LiveRun.Failed:N0} failed");
+        }
+
+        if (LiveRun.Skipped > 0)
+        {
+            parts.Add($"{LiveRun.Skipped:N0} skipped");
+        }
+
+        if (snapshot.Errors > 0)
+        {
+            parts.Add($"{snapshot.Errors:N0} errors");
+        }
+
+        if (snapshot.Warnings > 0)
+        {
+            parts.Add($"{snapshot.Warnings:N0} warnings");
+        }
+
+        var failing = snapshot.Modules
+            .Where(m => m.Failed > 0)
+            .Select(m => MigrationModuleLabels.Title(m.Module))
+            .ToList();
+        if (failing.Count > 0)
+        {
+            parts.Add($"failures in {string.Join(", ", failing)}");
+        }
+
+        return string.Join(" · ", parts);
     }
 
     public void PublishReadiness(double overallFraction, string summary, bool canExecute,
